A gauge's color stops only fall back to the default list when Minimum or Maximum changes. If someone clears ColorStops (sets it to null, or clears a binding or local value), the gauge keeps no color stops at all until the range happens to change. Clearing the color stops should restore the default list at once, as the range logic already promises.

Today the only place that supplies default color stops is the tail of `RebuildActualsAndColorStops`. When `ColorStops` is null it calls `SetCurrentValue` with a new `ColorStopCollection` marked `IsDefault`. That method runs from the Minimum and Maximum change handlers and from `UpdateVisual`. `ColorStopsProperty` itself is registered with plain `new PropertyMetadata(null)` and has no change callback. So a user can assign stops, later set `ColorStops = null` to go back to the defaults, and end up with a null collection. The parts that read it, probably the linear and radial gauge bases through their color stop handling, then get nothing to paint with. Setting `Minimum` from 0 to 10 afterwards suddenly brings the defaults back. The default list therefore depends on an unrelated property changing, which is the bug.

The fix belongs on the property itself. I register the ColorStops metadata with a changed callback and follow the same pattern as `OnMinimumChanged`: a static handler casts to `Gauge` and forwards old and new values to an instance method. The instance method restores the default list when the new value is null. I move the null check and the `SetCurrentValue` call out of `RebuildActualsAndColorStops` into one private helper, so both paths create the default list the same way and stay in step. The rebuild method keeps its current behaviour and now calls that helper.

I considered a coerce callback that turns null into a default collection. Coercion can run again whenever the property is re-evaluated, and each run would create a new instance. It also changes what callers see during coercion, not just after a change. Calling `SetCurrentValue` inside the changed callback is simpler. It keeps any binding on the property in place, and re-entering the callback with the non-null default does nothing.

On edge cases: assigning null while the value is already null raises no change notification, so the callback does not fire. That covers the initial state, where the defaults still come from the first rebuild, which probably runs from `UpdateVisual` in the subclasses. `ClearValue` after a user collection falls back to the registered null default, fires the callback, and gets the default list. Assigning a real collection does nothing new. I extend the `ColorStops` doc comment to say that null restores the defaults, because callers now see that.

For example, today with stops assigned and then `ColorStops = null`, the getter returns null until the range changes. With the change, the getter returns a fresh collection whose `IsDefault` is true, straight after the assignment. A test should pin three things. Setting null after a user collection yields an `IsDefault` collection. A subsequent `Minimum` change does not replace that collection with another. A user collection that is assigned stays the same instance.

@@ -174,15 +174,30 @@
             "ColorStops",
             typeof(ColorStopCollection),
             typeof(Gauge),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnColorStopsChanged));
 
         /// <summary>
         /// Gets or sets the color stops that the gauge's parts are painted with, unless a part has its own.
+        /// Setting it to null restores the default color stops.
         /// </summary>
         public ColorStopCollection ColorStops
         {
             get { return (ColorStopCollection)GetValue(ColorStopsProperty); }
             set { SetValue(ColorStopsProperty, value); }
+        }
+
+        private static void OnColorStopsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            Gauge source = (Gauge)o;
+            source.OnColorStopsChanged((ColorStopCollection)e.OldValue, (ColorStopCollection)e.NewValue);
+        }
+
+        private void OnColorStopsChanged(ColorStopCollection oldValue, ColorStopCollection newValue)
+        {
+            if (newValue == null)
+            {
+                EnsureDefaultColorStops();
+            }
         }
 
         /// <summary>
@@ -229,6 +244,14 @@
             SetValue(ActualMinimumPropertyKey, minimum);
             SetValue(ActualMaximumPropertyKey, maximum);
 
+            EnsureDefaultColorStops();
+        }
+
+        /// <summary>
+        /// Gives the gauge a default list of color stops while it has none.
+        /// </summary>
+        private void EnsureDefaultColorStops()
+        {
             if (ColorStops == null)
             {
                 SetCurrentValue(ColorStopsProperty, new ColorStopCollection { IsDefault = true });
